MergeTreeResult can say how many conflicts a merge has, but not what kind the directory conflicts are. The unsolved and solved queries return one mixed, untyped list, so a caller who wants the evil twins still pending, or the kinds that still block the merge, must know every conflict property and filter each one by hand. Callers should be able to ask for the conflicts of one kind, the number unsolved in it, and the kinds still pending in resolution order. Counting or testing for emptiness should also stop copying every conflict. Existing results, their order and the serialized form must not change.

The class keeps each kind of directory conflict in its own array, yet the queries that work across all of them lose that distinction. GetUnsolvedDirectoryConflicts filters the list from GetAllDirectoryConflicts and returns an ArrayList whose entries carry no hint of the array they came from. Anyone who wants a breakdown has to go back to the separate properties and know which of them make up the directory conflicts.

The knowledge of which arrays belong together exists in these lines, but it is written out more than once. GetAllDirectoryConflictsWithoutXlinkConflicts names thirteen arrays in a deliberate order, GetAllDirectoryConflicts appends the two xlink arrays, and InitializeForAgregation names all fifteen again in a different order. Nothing ties these enumerations together, so a kind that reaches one and misses the other goes unnoticed.

There is a second awkwardness with the same root. IsEmpty calls GetAllDirectoryConflicts only to read its Count, and Count does the same with the non-xlink list. Both copy the conflicts of at least thirteen arrays into a throwaway ArrayList to obtain a number that each array already knows. GetPendingDirectoryConflict also builds the whole combined list, even when the very first entry is the one it returns.

So I want a notion of kind that the class itself understands. A public enum nested in MergeTreeResult, DirectoryConflictKind, gets one member for each of the fifteen arrays, and GetDirectoryConflicts maps a kind to its array. Nesting it keeps the name from clashing with any type the namespace probably already has. The mapping hands out the live array, exactly as the properties do, because a copy would surprise callers used to filling and trimming these collections through their references.

The order needs a home of its own. I put it in a static array of kinds, running from divergent moves to delete-change conflicts and then the read-only and writable xlink conflicts. I considered relying on the declaration order of the enum through Enum.GetValues, but then somebody tidying the enum would silently change which conflict is offered first. An explicit array makes that order a visible decision, and the enum comment says its declaration order means nothing.

The class is marked Serializable, which constrains where this can live. An instance field, such as a dictionary from kind to array, would enter the serialized form and would also need rebuilding whenever Clone swaps a collection. A static field is not part of an instance's serialized state, and a switch over the existing fields always sees the current arrays. The class comment talks about every private collection field, so I narrow it to instance fields to keep it true.

With the kinds in place, two new questions become easy. CountUnsolvedDirectoryConflicts takes a kind and counts the entries of that array for which IsResolved is false. GetUnsolvedDirectoryConflictKinds walks the ordered kinds and keeps those with at least one pending entry, so its first element is the kind of the conflict that GetPendingDirectoryConflict returns. It returns an ArrayList, as the neighbouring queries do.

Take a result with two evil twins, one of them resolved, and one unresolved read-only xlink conflict. Today GetUnsolvedDirectoryConflicts gives a list of two entries, and the caller cannot tell from the list itself which kind each belongs to. With the new members, the unsolved count for EvilTwin is 1, for ReadonlyXlink it is 1, for every other kind it is 0, and the pending kinds are EvilTwin followed by ReadonlyXlink. The existing query still gives the same two entries in the same order.

The totals must come out as before. With one divergent move, two file conflicts and one read-only xlink conflict, Count currently adds 1 from the non-xlink list, 2 file conflicts, 1 read-only and 0 writable, which is 4. The new version sums the fifteen directory arrays to 2 and adds the 2 file conflicts, again 4. The trap is adding the xlink arrays a second time, since the directory total now includes them, so the comment inside Count has to say that only file conflicts are added separately. IsEmpty uses the same directory total, compared with zero, in place of the length of the combined list.

GetPendingDirectoryConflict becomes a walk over the ordered kinds that stops at the first unresolved entry. Since the walk follows the same order as the combined list, it finds the same conflict, and it still returns null when nothing is pending. The helper it uses takes an IList, and I only know that the conflict arrays are acceptable to ArrayList.AddRange, which requires an ICollection. I therefore widen that parameter to ICollection. The loop inside it needs only enumeration, and its cast to DirectoryConflict stays in force.

The list-building methods keep their contract of returning a fresh ArrayList. GetAllDirectoryConflicts appends every kind in order, and the non-xlink variant skips the two xlink kinds. The variant that omits only writable conflicts starts from the non-xlink list and appends the read-only ones, so it needs no change. Duplicating the ordered array into subsets would bring back the drift I am trying to remove, so a skip in the loop is the better choice.

InitializeForAgregation can use the same walk for the directory arrays, which leaves the apply, dependency, warning, file and modified-on-source arrays named explicitly. The set of arrays touched is the same fifteen plus those. The sequence of calls differs, which should be harmless because each call prepares its own array, though that independence is probably worth a glance in the array class itself.

An undefined enum value, such as one produced by a cast, deserves a clear failure. GetDirectoryConflicts throws ArgumentOutOfRangeException from the default branch instead of returning null, and the unsolved count inherits that. It also means that a kind put into the ordered array without a matching case fails on the first full walk. Other code is unaffected: the merge resolver iterates CyleMoveConflicts and adds to AddsToApply, and the message serialization works on the arrays through their properties, all of which stay as they are.

Tests should place one distinguishable conflict in each array and check that every kind returns the same reference as its property. They should pin the full order of GetAllDirectoryConflicts, including the xlink tail, and check that resolving the first pending conflict moves GetPendingDirectoryConflict on to the next kind. A case with only a writable xlink conflict should give a count of 1 and a non-empty result, and one with only files modified on source should stay at zero conflicts yet not be empty. An empty result should yield no pending kinds.

@@ -2,8 +2,10 @@
  * Collects everything a merge computes: the changes to apply, the dependencies, warnings for
  * discarded changes, and many kinds of file and directory conflicts, each kept in its own array.
  * Callers read and fill the arrays through read-only properties that hand out the live collections
- * rather than copies. Helper methods merge the directory conflict arrays into one fresh list in a
- * fixed order, and the conflict queries, counting and IsEmpty all work on that list. Clone copies
+ * rather than copies. Every directory conflict array has a DirectoryConflictKind, and one fixed
+ * order of those kinds drives everything that spans several arrays. Helper methods merge the
+ * directory conflict arrays into one fresh list in that order, while counting, IsEmpty and the
+ * search for a pending conflict walk the arrays directly without building a list. Clone copies
  * every collection into a new instance. InitializeForAgregation prepares most of the arrays for
  * aggregation.
  */
@@ -14,13 +16,61 @@
 namespace Codice.CM.Common.Merge
 {
     /// <summary>
-    /// Marked Serializable, so every private collection field below becomes part of the serialized
-    /// form.
+    /// Marked Serializable, so every private instance collection field below becomes part of the
+    /// serialized form.
     /// </summary>
     [Serializable]
     public class MergeTreeResult : ICloneable
     {
         /// <summary>
+        /// Names each array that holds directory conflicts. The declaration order carries no
+        /// meaning, the order in which conflicts are offered is the one in
+        /// mOrderedDirectoryConflictKinds.
+        /// </summary>
+        public enum DirectoryConflictKind
+        {
+            DivergentMove,
+            CycleMove,
+            EvilTwin,
+            MoveDelete,
+            DeleteMove,
+            MovedEvilTwin,
+            AddMove,
+            MoveAdd,
+            LoadedTwice,
+            MoveSourceDelete,
+            DeleteMoveSource,
+            ChangeDelete,
+            DeleteChange,
+            ReadonlyXlink,
+            WritableXlink
+        }
+
+        /// <summary>
+        /// The fixed order here decides which conflict GetPendingDirectoryConflict returns first.
+        /// Every kind must appear exactly once, with the xlink ones at the end. It is static, so
+        /// it stays out of the serialized form.
+        /// </summary>
+        static readonly DirectoryConflictKind[] mOrderedDirectoryConflictKinds =
+        {
+            DirectoryConflictKind.DivergentMove,
+            DirectoryConflictKind.CycleMove,
+            DirectoryConflictKind.EvilTwin,
+            DirectoryConflictKind.MoveDelete,
+            DirectoryConflictKind.DeleteMove,
+            DirectoryConflictKind.MovedEvilTwin,
+            DirectoryConflictKind.AddMove,
+            DirectoryConflictKind.MoveAdd,
+            DirectoryConflictKind.LoadedTwice,
+            DirectoryConflictKind.MoveSourceDelete,
+            DirectoryConflictKind.DeleteMoveSource,
+            DirectoryConflictKind.ChangeDelete,
+            DirectoryConflictKind.DeleteChange,
+            DirectoryConflictKind.ReadonlyXlink,
+            DirectoryConflictKind.WritableXlink
+        };
+
+        /// <summary>
         /// Returns the stored array itself, so changes made by callers show up in this result and
         /// in anything that shares it.
         /// </summary>
@@ -197,6 +247,49 @@
         public MergeConflictArray DeleteMoveSourceConflicts
         {
             get { return mDeleteMoveSourceConflicts; }
+        }
+
+        /// <summary>
+        /// Returns the stored array for the given kind, the same reference that the matching
+        /// property hands out. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MergeConflictArray GetDirectoryConflicts(DirectoryConflictKind kind)
+        {
+            switch (kind)
+            {
+                case DirectoryConflictKind.DivergentMove:
+                    return mDivergentMoveConflicts;
+                case DirectoryConflictKind.CycleMove:
+                    return mCyleMoveConflicts;
+                case DirectoryConflictKind.EvilTwin:
+                    return mEvilTwins;
+                case DirectoryConflictKind.MoveDelete:
+                    return mMoveDeleteConflicts;
+                case DirectoryConflictKind.DeleteMove:
+                    return mDeleteMoveConflicts;
+                case DirectoryConflictKind.MovedEvilTwin:
+                    return mMovedEvilTwins;
+                case DirectoryConflictKind.AddMove:
+                    return mAddMoveConflicts;
+                case DirectoryConflictKind.MoveAdd:
+                    return mMoveAddConflicts;
+                case DirectoryConflictKind.LoadedTwice:
+                    return mLoadedTwiceConflicts;
+                case DirectoryConflictKind.MoveSourceDelete:
+                    return mMoveSourceDeleteConflicts;
+                case DirectoryConflictKind.DeleteMoveSource:
+                    return mDeleteMoveSourceConflicts;
+                case DirectoryConflictKind.ChangeDelete:
+                    return mChangeDeleteConflicts;
+                case DirectoryConflictKind.DeleteChange:
+                    return mDeleteChangeConflicts;
+                case DirectoryConflictKind.ReadonlyXlink:
+                    return mReadonlyXlinkConflicts;
+                case DirectoryConflictKind.WritableXlink:
+                    return mWritableXlinkConflicts;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -220,23 +313,10 @@
             mDiscardedFSProtectionsWarnings.InitializeForAgregation();
 
             mFileConflicts.InitializeForAgregation();
-            mReadonlyXlinkConflicts.InitializeForAgregation();
-            mWritableXlinkConflicts.InitializeForAgregation();
-
             mFilesModifiedOnSource.InitializeForAgregation();
-            mDivergentMoveConflicts.InitializeForAgregation();
-            mCyleMoveConflicts.InitializeForAgregation();
-            mLoadedTwiceConflicts.InitializeForAgregation();
-            mEvilTwins.InitializeForAgregation();
-            mAddMoveConflicts.InitializeForAgregation();
-            mMoveAddConflicts.InitializeForAgregation();
-            mChangeDeleteConflicts.InitializeForAgregation();
-            mMoveDeleteConflicts.InitializeForAgregation();
-            mDeleteChangeConflicts.InitializeForAgregation();
-            mDeleteMoveConflicts.InitializeForAgregation();
-            mMovedEvilTwins.InitializeForAgregation();
-            mMoveSourceDeleteConflicts.InitializeForAgregation();
-            mDeleteMoveSourceConflicts.InitializeForAgregation();
+
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+                GetDirectoryConflicts(kind).InitializeForAgregation();
         }
 
         /// <summary>
@@ -246,7 +326,16 @@
         /// </summary>
         public DirectoryConflict GetPendingDirectoryConflict()
         {
-            return FindFirstPendingDirectoryConflict(GetAllDirectoryConflicts());
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+            {
+                DirectoryConflict pending =
+                    FindFirstPendingDirectoryConflict(GetDirectoryConflicts(kind));
+
+                if (pending != null)
+                    return pending;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,6 +350,43 @@
         public ArrayList GetUnsolvedDirectoryConflicts()
         {
             return FindConflictsByStatus(false, GetAllDirectoryConflicts());
+        }
+
+        /// <summary>
+        /// Counts the entries of one kind that are not resolved yet. Adding it up over all the
+        /// kinds gives the length of GetUnsolvedDirectoryConflicts.
+        /// </summary>
+        public int CountUnsolvedDirectoryConflicts(DirectoryConflictKind kind)
+        {
+            int result = 0;
+
+            foreach(DirectoryConflict dirConflict in GetDirectoryConflicts(kind))
+            {
+                if (!dirConflict.IsResolved())
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the DirectoryConflictKind values with at least one unresolved entry, in the order
+        /// in which they are offered. The first one is the kind of the conflict returned by
+        /// GetPendingDirectoryConflict. The list is empty when nothing is pending.
+        /// </summary>
+        public ArrayList GetUnsolvedDirectoryConflictKinds()
+        {
+            ArrayList result = new ArrayList();
+
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+            {
+                if (FindFirstPendingDirectoryConflict(GetDirectoryConflicts(kind)) == null)
+                    continue;
+
+                result.Add(kind);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -270,45 +396,42 @@
         /// </summary>
         public ArrayList GetAllDirectoryConflicts()
         {
+            ArrayList result = new ArrayList();
+
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+                result.AddRange(GetDirectoryConflicts(kind));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as GetAllDirectoryConflicts, with writable xlink conflicts left out and
+        /// read-only ones kept at the end.
+        /// </summary>
+        public ArrayList GetAllDirectoryConflictsWithoutWritableXlinkConflicts()
+        {
             ArrayList result = GetAllDirectoryConflictsWithoutXlinkConflicts();
             result.AddRange(ReadonlyXlinkConflicts);
-            result.AddRange(WritableXlinkConflicts);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same order as GetAllDirectoryConflicts, with writable xlink conflicts left out and
-        /// read-only ones kept at the end.
-        /// </summary>
-        public ArrayList GetAllDirectoryConflictsWithoutWritableXlinkConflicts()
-        {
-            ArrayList result = GetAllDirectoryConflictsWithoutXlinkConflicts();
-            result.AddRange(ReadonlyXlinkConflicts);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The fixed order here decides which conflict GetPendingDirectoryConflict returns first.
-        /// Divergent moves come first and delete-change conflicts come last.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows mOrderedDirectoryConflictKinds and skips the two xlink kinds, so divergent
+        /// moves come first and delete-change conflicts come last.
         /// </summary>
         public ArrayList GetAllDirectoryConflictsWithoutXlinkConflicts()
         {
             ArrayList result = new ArrayList();
-            result.AddRange(DivergentMoveConflicts);
-            result.AddRange(CyleMoveConflicts);
-            result.AddRange(EvilTwins);
-            result.AddRange(MoveDeleteConflicts);
-            result.AddRange(DeleteMoveConflicts);
-            result.AddRange(MovedEvilTwins);
-            result.AddRange(AddMoveConflicts);
-            result.AddRange(MoveAddConflicts);
-            result.AddRange(LoadedTwiceConflicts);
-            result.AddRange(MoveSourceDeleteConflicts);
-            result.AddRange(DeleteMoveSourceConflicts);
-            result.AddRange(ChangeDeleteConflicts);
-            result.AddRange(DeleteChangeConflicts);
+
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+            {
+                if (kind == DirectoryConflictKind.ReadonlyXlink ||
+                    kind == DirectoryConflictKind.WritableXlink)
+                    continue;
+
+                result.AddRange(GetDirectoryConflicts(kind));
+            }
 
             return result;
         }
@@ -326,16 +449,16 @@
                 mFileConflicts.Count == 0 &&
                 mFilesModifiedOnSource.Count == 0 &&
                 mFSProtectionsToApply.Count == 0 &&
-                GetAllDirectoryConflicts().Count == 0;
+                CountAllDirectoryConflicts() == 0;
         }
 
         public void SetFileConflicts(MergeConflictArray conflicts) { mFileConflicts = conflicts; }
 
         /// <summary>
-        /// The foreach casts every element to DirectoryConflict, so each entry of the list must be
+        /// The foreach casts every element to DirectoryConflict, so each entry passed in must be
         /// one, or the loop throws InvalidCastException.
         /// </summary>
-        static DirectoryConflict FindFirstPendingDirectoryConflict(IList directoryConflicts)
+        static DirectoryConflict FindFirstPendingDirectoryConflict(ICollection directoryConflicts)
         {
             foreach(DirectoryConflict dirConflict in directoryConflicts)
             {
@@ -380,12 +503,22 @@
         /// </summary>
         public int Count()
         {
-            // The xlink arrays are added separately because the non-xlink list leaves them out.
-            // This keeps each conflict counted exactly once.
-            return GetAllDirectoryConflictsWithoutXlinkConflicts().Count
-                + mFileConflicts.Count
-                + mReadonlyXlinkConflicts.Count
-                + mWritableXlinkConflicts.Count;
+            // The directory total already includes both xlink arrays, so only the file conflicts
+            // are added to it. This keeps each conflict counted exactly once.
+            return CountAllDirectoryConflicts() + mFileConflicts.Count;
+        }
+
+        /// <summary>
+        /// Gives the length of GetAllDirectoryConflicts without building the list.
+        /// </summary>
+        int CountAllDirectoryConflicts()
+        {
+            int result = 0;
+
+            foreach(DirectoryConflictKind kind in mOrderedDirectoryConflictKinds)
+                result += GetDirectoryConflicts(kind).Count;
+
+            return result;
         }
 
         /// <summary>
